The filter bar of the video archive offers no single action for starting over. Its button row only searches and toggles roles, so a user who has set several filters must undo each one by hand. Please add a button that returns the dates, organizations, online mode, rating, viewed state and referee to empty. It should not start a search, and picked players and tournaments stay as they are.

The button row at the end of the filter bar holds a large search button and a small one that asks the parent to flip role visibility. Neither touches a filter value. Someone who has narrowed the dates, set a rating of 7 and chosen the unviewed games has to go back to each control and undo it, and a forgotten one keeps narrowing the next search. One action that clears what this component itself holds closes that gap.

The clearing belongs in a small method that assigns the public properties. The FilterRange setter stores a differing value and fires FilterRangeChanged, so assigning the property both updates the bar and tells the parent. Writing the backing fields directly would leave the parent with the old values, and it would probably hand them straight back on its next render. I also considered a new callback that leaves the reset to the parent, but both VideosComponentLg and VideosComponentS open this component, so each would need its own handler, and until then the button would do nothing. Going through the existing bindings needs nothing new from either.

With FilterRange set to some week, RatingFilter 7 and Viewed false, the present row gives no way to change any of them. With the new button, one click leaves an empty DateRange, a rating of 0 and Viewed null, along with no organizations, no online restriction and no referee. Pressing it again should be harmless, since each setter is meant to report only a differing value. The click does not invoke OnSearch, so the user can set new filters first and search when ready. I leave the button enabled while Loading is true, because Loading only guards the search itself. Player and tournament picks are only forwarded to the parent, so there is nothing here to clear for them, and the method's comment says so.

The row gets tighter with a third button, and its cell is only 4 of 12 columns on extra-small screens. I give the stack the flex-wrap class so the buttons can move to a second line instead of running out of the cell. The new button is small and comes last, so search and roles keep their order, and its tooltip names the action. Its sequence numbers continue at 10, after the roles tooltip's 7 to 9. For the icon I take the library's ready Clear icon. The comment on FilterRange lists who assigns it, so it has to mention the reset too.

A test should render the component with all six values set, click the button, and check that each Changed callback receives its empty value once and that OnSearch and RolesVisibleChanged stay silent. Two things still have to be checked by hand: that the referee search box empties its text when its id becomes null, and that the parents cope with several change callbacks from one click.

@@ -37,8 +37,9 @@
     /// </summary>
     private DateRange filterRange = new();
 	/// <summary>
-	/// This setter runs both when the parent passes parameters and when the date picker's callback
-	/// in BuildDateRange assigns it. Only a value that differs from the stored one is kept and
+	/// This setter runs when the parent passes parameters, when the date picker's callback in
+	/// BuildDateRange assigns it and when ResetFilters clears it. Only a value that differs from
+	/// the stored one is kept and
 	/// reported. The InvokeAsync task is not awaited, so the setter returns before the parent's
 	/// handler finishes.
 	/// </summary>
@@ -468,7 +469,8 @@
     }
 
     /// <summary>
-    /// A right-aligned row holds the search button and the roles toggle button.
+    /// A right-aligned row holds the search button, the roles toggle button and the reset button.
+    /// The row may wrap, because its cell is only 4 of 12 columns wide on extra-small screens.
     /// </summary>
     private void BuildButtons(RenderTreeBuilder builder)
     {
@@ -477,7 +479,8 @@
         builder.AddComponentParameter(2, "Justify", Justify.FlexEnd);
         builder.AddComponentParameter(3, "AlignItems", AlignItems.End);
         builder.AddComponentParameter(4, "Spacing", 1);
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(stack =>
+        builder.AddComponentParameter(5, "Class", "flex-wrap");
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(stack =>
         {
             stack.OpenComponent<MudFab>(0);
             stack.AddComponentParameter(1, "Color", Color.Primary);
@@ -508,7 +511,36 @@
                 tooltip.CloseComponent();
             }));
             stack.CloseComponent();
+
+            stack.OpenComponent<MudTooltip>(10);
+            stack.AddComponentParameter(11, "Text", "Сбросить фильтры");
+            stack.AddComponentParameter(12, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudFab>(0);
+                tooltip.AddComponentParameter(1, "Color", Color.Default);
+                tooltip.AddComponentParameter(2, "StartIcon", Icons.Material.Filled.Clear);
+                tooltip.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetFilters()));
+                tooltip.AddComponentParameter(4, "Size", Size.Small);
+                tooltip.AddComponentParameter(5, "Class", "align-self-center");
+                tooltip.CloseComponent();
+            }));
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Assigns the empty values through the property setters, so the parent is notified of each
+    /// filter that changes. Player and tournament picks are not stored here and stay untouched, and
+    /// no search is started.
+    /// </summary>
+    private void ResetFilters()
+    {
+        FilterRange = new();
+        OrganizationsFilter = [];
+        OnlineFilter = null;
+        RatingFilter = 0;
+        Viewed = null;
+        RefereeFilter = null;
+    }
 }
